The link editor's station highlighting and selected-component panel drift out of step with what is actually selected.

The combo box and the component list each switch a component's highlight off when their own selection moves, even if the other one still shows that component. Removing the selected component from the list, by button, Delete key or station deletion, can leave the panel enabled and pointing at a component that is no longer in the link. Apply would then move that component.

A component should stay highlighted while either selection shows it. Removing it should clear the list selection cleanly.

The editor highlights station components from two places. `comboBoxComponents_SelectedValueChanged` highlights the component picked in the combo box and keeps it in `m_selectedComponentComboBox`. `listViewComponents_ItemSelectionChanged` highlights the component selected in the list of added components and keeps it in `m_selectedComponentListView`. Each handler manages only its own field. When its selection moves, it calls `Highlight(false)` on the old component without checking whether the other selection still holds it.

The two selections can easily hold the same component. Adding a component does not take it out of the combo box, so the user can pick it there while it is also selected in the list.

Take a concrete case. Part A is selected in the list, so it is highlighted and the position group box shows its coordinates. The user then picks A in the combo box, which calls `Highlight(true)` again, and then moves the combo box on to Part C. Today the handler calls `A.Highlight(false)` and `C.Highlight(true)`. A goes dark even though it is still the selected list item whose position the user is editing. The reverse case also happens: deselecting A in the list turns off A's highlight while the combo box still shows A.

The second problem is the selected-item state after a removal. `RemoveComponentFromListView` removes the `ListViewItem`, drops the dictionary entry and refreshes the Add button. It never touches `m_selectedComponentListView`, `buttonRemoveComponent`, `groupBoxSelectedComponent` or the position and orientation controls. It relies on the list view to raise a deselection through `ItemSelectionChanged`. The native list view probably does not raise one when the selected item itself is deleted.

If that event does not come, pressing Remove leaves the Remove button enabled and the group box enabled with the old coordinates. The removed component stays highlighted, and `m_selectedComponentListView` still points at it. `buttonApplyComponent_Click` writes to `m_selectedComponentListView.Transform.GlobalMatrix`, so Apply would move a component that is no longer part of the link.

The same happens when the component is deleted from the station. The `Deleted` branch of `ProjectObject_ProjectObjectChanged` goes through `RemoveComponentFromListView`, and the group box then refers to an object that has left the project.

For the highlight, I want one rule in one place: a component is highlighted exactly when it equals `m_selectedComponentListView` or `m_selectedComponentComboBox`. A small private helper that takes a component, ignores null, and calls `Highlight` with that test covers every case.

Each handler first updates its own field. It then asks the helper to recompute both the component it let go of and the one it took. The order matters. The field must already hold its new value when the helper runs, otherwise the old component would still count as selected and stay lit. So the combo handler keeps the previous component in a local, assigns `m_selectedComponentComboBox`, and then refreshes both. The list view's selected branch does the same.

The code suggests another option: keep a highlight count per component, or add a check before each existing `Highlight(false)`. A count can fall out of balance, for example when a deselect event never arrives, which is the very thing I am fixing. It also needs a dictionary next to `m_addedComponents`. Checking before each call spreads the rule over four places. Recomputing from the two fields cannot drift, because the fields are the only truth.

For the removal, I move the deselected branch of `listViewComponents_ItemSelectionChanged` into a second helper. It nulls `m_selectedComponentListView`, refreshes the old component's highlight, disables the Remove button and the group box, and zeroes both vector controls. That is the same reset the handler does today, so a normal deselection looks the same. `RemoveComponentFromListView` calls this helper before it removes the item, but only when the component being removed is the one selected in the list. If the list view does raise its own deselection afterwards, the handler finds the field already null and does nothing. A single reset path also means the removal clears the combo-box-aware highlight the same way.

The deselected branch now acts only when the item being deselected is the one the editor tracks. Today any deselection resets everything. If the list allows more than one selected item, clearing one of them could disable the group box while another item stays selected. Comparing `e.Item.Tag` with `m_selectedComponentListView` guards against that. It also ignores a late deselection for an item whose state was already cleared during removal. When nothing is tracked, the controls are already in their reset state, so skipping the reset changes nothing visible.

The selected branch also refreshes the component it replaces. That only matters when one item becomes selected without the previous one first being deselected. Otherwise the replaced component would stay highlighted with nothing pointing at it.

Some edge cases. A null component, such as the combo box going to index -1 or showing its text item, passes through the helper without effect, which matches today's null checks. When the same component is both the old and the new value, it is refreshed twice with the same answer. The combo handler's `Highlight(true)` for the new selection becomes a refresh, which gives true because the field was just set. `Dispose` still turns off both tracked components directly. That is correct because the editor is going away, and after a removal the stale list-view reference no longer exists for it to touch.

For the second example, take the selected list item A and press Remove. Today A stays highlighted and the Remove button stays enabled. Pressing it again finds nothing in the dictionary, and Apply still moves A. With the fix, `RemoveComponentFromListView` sees that A is `m_selectedComponentListView` and resets the selection first. A's highlight is recomputed as off, unless the combo box currently shows A, in which case it stays on. The button and group box are disabled and the coordinates show zero.

A test should pin down three things. Selecting the same component in both the list and the combo box, then moving one of them away, leaves it highlighted. Removing the selected list item disables the Remove button and the group box. Deleting a selected component from the station leaves no live list-view selection. The existing tests, which only build editors and check `CanBeFinalized`, are not affected, because neither the link contents nor name validation changes.

@@ -244,6 +244,12 @@
       ListViewItem item;
       if (m_addedComponents.TryGetValue(component, out item))
       {
+        // The list view may not report a deselection when the selected item itself is removed,
+        // so the selection state is reset here before the item goes.
+        if (Object.ReferenceEquals(component, m_selectedComponentListView))
+        {
+          ClearSelectedListViewComponent();
+        }
         this.listViewComponents.Items.Remove(item);
         m_addedComponents.Remove(component);
 
@@ -300,15 +306,14 @@
     /// </summary>
     private void comboBoxComponents_SelectedValueChanged(object sender, EventArgs e)
     {
+      // The list view may still be showing the previous component, so its highlight is worked out
+      // from both selections instead of being switched off.
+      GraphicComponent previousComponent = m_selectedComponentComboBox;
+      m_selectedComponentComboBox = this.SelectedComponent;
+      RefreshHighlight(previousComponent);
       if (m_selectedComponentComboBox != null)
       {
-        m_selectedComponentComboBox.Highlight(false);
-      }
-
-      m_selectedComponentComboBox = this.SelectedComponent;
-      if (m_selectedComponentComboBox != null)
-      {
-        m_selectedComponentComboBox.Highlight(true);
+        RefreshHighlight(m_selectedComponentComboBox);
 
         // The first item contains text instead of a project object, so we can safely remove a project object index 0
         if (this.comboBoxComponents.Items[0] is string)
@@ -399,10 +404,14 @@
     /// </summary>
     private void listViewComponents_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
+      GraphicComponent itemComponent = (GraphicComponent)e.Item.Tag;
+
       // Selected
       if (e.IsSelected)
       {
-        m_selectedComponentListView = (GraphicComponent)e.Item.Tag;
+        GraphicComponent previousComponent = m_selectedComponentListView;
+        m_selectedComponentListView = itemComponent;
+        RefreshHighlight(previousComponent);
         buttonRemoveComponent.Enabled = true;
         groupBoxSelectedComponent.Enabled = true;
 
@@ -411,20 +420,47 @@
         
         positionControlComponent.Value = localMatrix.Translation;
         orientationControlComponent.Value = localMatrix.EulerZYX;
-        m_selectedComponentListView.Highlight(true);
+        RefreshHighlight(m_selectedComponentListView);
         return;
       }
 
-      // Deselected
-      if (m_selectedComponentListView != null)
-      {
-        m_selectedComponentListView.Highlight(false);
-        m_selectedComponentListView = null;
-      }
+      // Deselected. Only the item that the editor treats as selected clears the state; a
+      // deselection of any other item, or of one already cleared on removal, leaves it alone.
+      if (Object.ReferenceEquals(itemComponent, m_selectedComponentListView))
+      {
+        ClearSelectedListViewComponent();
+      }
+    }
+
+    /// <summary>
+    /// Clears the component selected by the list view and resets the controls that act on it.
+    /// </summary>
+    private void ClearSelectedListViewComponent()
+    {
+      GraphicComponent previousComponent = m_selectedComponentListView;
+      m_selectedComponentListView = null;
+      RefreshHighlight(previousComponent);
+
       buttonRemoveComponent.Enabled = false;
       groupBoxSelectedComponent.Enabled = false;
       positionControlComponent.Value = new Vector3();
       orientationControlComponent.Value = new Vector3();
+    }
+
+    /// <summary>
+    /// Sets the highlight of a component from both selections, so that it stays highlighted while
+    /// either the combo box or the list view still shows it.
+    /// </summary>
+    /// <param name="component">Component to update, or null to do nothing.</param>
+    private void RefreshHighlight(GraphicComponent component)
+    {
+      if (component == null)
+      {
+        return;
+      }
+      bool selected = Object.ReferenceEquals(component, m_selectedComponentListView) ||
+                      Object.ReferenceEquals(component, m_selectedComponentComboBox);
+      component.Highlight(selected);
     }
 
     #region NumericTextBoxChanged
